Deleting template data fails when the request lists the same id twice. The row exists, yet the operation throws ObjectNotFoundException and deletes nothing. A repeated id should count as one request, and the delete notifications should likewise cover each id once, in the order first requested.

The all-or-nothing check also has to hold for each id separately. Today it only compares totals, so a second stored row with the same id can make up for an id that is missing, and that absent id is still reported as deleted. Unless every requested id matches exactly one row, the operation should throw and remove nothing.

Apply collects the rows whose parsed Id appears in TemplateDataIds, then compares the number of rows with the number of entries in the list. That comparison stands in for the real question, which is whether every requested id has a row. The two always agree when the list has no repeats and no two stored rows parse to the same Guid. The class states the first half of this itself: the summary on TemplateDataIds says that a duplicate id makes the match count fall short, so Apply throws.

Take a package with one row for A and a request of A, A. The filter returns one row, the list has two entries, 1 != 2, and ObjectNotFoundException goes out although A is present. That exception tells the caller something untrue. With the repeat collapsed, the request holds one id, one row is selected, one distinct id is found among the rows, and the delete goes ahead.

The second case runs the other way and is worse, because it passes quietly. Suppose two rows both parse to A, and the request is A, B with no row for B. The filter returns two rows, the list has two entries, and the check is satisfied. Both A rows are selected for deletion, and GetNotifications, which converts the id list directly, reports B as deleted. Under the new check the rows number two but the distinct ids among them number one, so it throws before anything is removed. Such a pair is probably rare, since the table most likely keys on Id, but Id is stored as text and one Guid can be written with or without braces, so a key on the text would not rule it out.

The smallest remedy would be to compare against TemplateDataIds.Distinct().Count(). That settles the first case but leaves the second as it is, because it is still a comparison of totals. I prefer to state the rule directly: each requested id has exactly one row. The selected rows can only carry requested ids, so two equalities are enough. The number of distinct ids found must equal the number requested, which proves that none is missing, and the number of rows must equal it as well, which proves that none is matched twice.

Dropping the repeats in the TemplateDataIds setter would be another route, but I reject it. The getter hands out the list itself, so a caller can append to it after assignment and bypass the setter, and a caller reading the property back would get something other than what it assigned. The property stays a plain list, and the repeats are collapsed where the ids are consumed, in one helper that both Apply and GetNotifications use. If only Apply did so, a request of A, A would succeed and then announce two deletions for one row.

The helper uses FindAll with a HashSet that records the ids already seen. FindAll walks the list in order and returns a new list, so the first occurrence of each id keeps its position and the caller's list is not altered. For a list without repeats the result has the same ids in the same order, so the notifications for such a request are what they are today. An empty list still gives zero rows, zero found ids and no exception.

The check needs the parsed id of each selected row, and the filter already parses it with new Guid. I put that parse in one small method used by both, so that selection and checking cannot drift apart in how they read the text. The filter still parses the Id of every row it tests, so text that is not a Guid still raises FormatException there, before the check runs. IsSelectedDatum can go on asking TemplateDataIds directly, because repeats make no difference to membership.

One outcome changes in a way worth naming. With two stored rows that both parse to A, a request of A, A passes today because 2 equals 2, while a request of A alone throws because 2 != 1. Once repeats collapse, both requests mean the same thing and both throw. That is consistent, and refusing an ambiguous id is safer than picking a row. The header comment and the property summary both describe the old counting, so they have to change too.

Tests should pin the repeated id with one row, expecting the row gone and a single notification, and a request such as B, A, B, expecting notifications for B then A. They should also cover A, B with only A present, and A, B with two rows that parse to A, each expecting ObjectNotFoundException and an untouched package. An empty list should stay a no-op.

@@ -1,9 +1,10 @@
 /*
  * Deletes a chosen set of template data rows from a package, together with each row's value and
- * dependency rows, and reports one delete notification per requested id. Apply first collects the
- * rows whose parsed Id appears in TemplateDataIds. It changes nothing unless every id matched. For
- * each matched row it then removes the children through RemoveValues and
- * RemoveTemplateDataDependencies before removing the row itself.
+ * dependency rows, and reports one delete notification per distinct requested id. An id listed more
+ * than once counts as one request. Apply first collects the rows whose parsed Id appears in
+ * TemplateDataIds. It changes nothing unless every distinct id matched exactly one row. For each
+ * matched row it then removes the children through RemoveValues and RemoveTemplateDataDependencies
+ * before removing the row itself.
  */
 using Fennorix.BusinessLayer.Messages.Templates;
 using Fennorix.EventHub.Dtos.Package.Operations;
@@ -20,8 +21,9 @@
         public DeleteTemplateDataOperation() { }
 
         /// <summary>
-        /// Ids to delete. A duplicate id makes the match count fall short of this list's count, so
-        /// Apply throws instead of deleting.
+        /// Ids to delete. A repeated id counts once, both for the deletion and for the notifications.
+        /// Apply throws instead of deleting when any of the ids does not match exactly one row. The
+        /// list itself is never altered.
         /// </summary>
         List<Guid> templateDataIds = new List<Guid>();
         public List<Guid> TemplateDataIds { get => templateDataIds; set => templateDataIds = value; }
@@ -30,12 +32,13 @@
 
         public override void Apply(PackageRequestResponse package)
         {
+            var requestedIds = GetRequestedIds();
             var templateData = package.TemplateData.TemplateData.Where(d => IsSelectedDatum(d)).ToList();
 
-            // All-or-nothing check made before any removal. With ids A and B but only A present, 1
-            // != 2 throws and nothing is deleted. An empty id list matches zero rows and removes
-            // nothing.
-            if (templateData.Count() != TemplateDataIds.Count)
+            // All-or-nothing check made before any removal. With ids A and B but only A present, B
+            // has no row, so this throws and nothing is deleted. An empty id list matches zero rows
+            // and removes nothing.
+            if (!EachIdHasOneDatum(requestedIds, templateData))
             {
                 throw new ObjectNotFoundException();
             }
@@ -56,7 +59,8 @@
 
         public override List<PackageOperationNotificationDto> GetNotifications()
         {
-            return TemplateDataIds.ConvertAll<PackageOperationNotificationDto>(item => new DeleteTemplateDataNotificationDto() { Id = item });
+            // A repeated id stands for a single deletion, so it is announced only once.
+            return GetRequestedIds().ConvertAll<PackageOperationNotificationDto>(item => new DeleteTemplateDataNotificationDto() { Id = item });
         }
 
         void RemoveValues(TemplateDataMessage package, TemplateDataMessage.TemplateDataRow templateDatum)
@@ -75,11 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// The ids of TemplateDataIds without repeats, in the order in which each first appears.
+        /// </summary>
+        List<Guid> GetRequestedIds()
+        {
+            var seenIds = new HashSet<Guid>();
+
+            return TemplateDataIds.FindAll(id => seenIds.Add(id));
+        }
+
+        bool EachIdHasOneDatum(List<Guid> requestedIds, List<TemplateDataMessage.TemplateDataRow> templateData)
+        {
+            // The rows passed in carry requested ids only. Their number alone could hide a missing id
+            // behind a second row for another id, so the distinct ids found are counted as well.
+            var foundIds = new HashSet<Guid>(templateData.Select(d => GetDatumId(d)));
+
+            return foundIds.Count == requestedIds.Count && templateData.Count == requestedIds.Count;
+        }
+
         bool IsSelectedDatum(TemplateDataMessage.TemplateDataRow item)
+        {
+            return TemplateDataIds.Contains(GetDatumId(item));
+        }
+
+        Guid GetDatumId(TemplateDataMessage.TemplateDataRow item)
         {
             // The stored string is parsed with new Guid, so an Id that is not GUID text throws
             // FormatException, and the letter case of the stored text does not affect matching.
-            return TemplateDataIds.Contains(new Guid(item.Id));
+            return new Guid(item.Id);
         }
     }
 }
